The fake card reader in the id_dll 12 payment test can only play a single payment. A cashier whose customer is declined and tries again on the same reader is therefore never exercised. It also hangs up straight after refusing a start, so the check that no amount follows a refusal cannot fail.

Let the fake reader play several payments in a row and keep what it hears on each one separate. It should also notice an amount sent after a refusal. Cover a refused start, a declined card and an approved retry in one run, keeping the three existing cases.

The id_dll 12 test plays the card reader itself: it opens a listener on port 9053, takes one connection on a background thread, answers the first message with one response code and, if that code is "0", answers a second message with the payment code. All of this sits inside the theory method, tied to its parameters `code` and `paymentCode`. There is one accept, so there is one payment per listener, and nothing else in the class can borrow it.

That leaves an ordinary till sequence untested. A card is declined, the cashier tries again, and the reader on the counter is still the same one. The driver has to leave the first attempt behind, connect afresh and send the new amount. Today each theory case gets a fresh listener and makes a single payment, so a connection left over from a failed attempt, or an amount carried over from it, has no single test aimed at it.

The second gap is in the refused case. With `code` "99" the thread reads the first message, writes its reply and hits `if (code != "0") return;`. What it has collected is the first message followed by a bar, and it never reads again. The final assertion expects the text after the bar not to begin with the amount message, but nothing can ever appear there. If the driver sent the amount despite the refusal, the test would still pass as long as the driver returned false.

Both gaps come from the same place: the reader's behaviour is hard-wired as one or two steps instead of being given to it. I turn the script into data. A helper takes an array of payments, each being an array of response codes, plus an action that makes the payments. For each payment it accepts one connection, and for each code it reads one message and sends one reply. The old three cases become scripts of one payment, holding either one code or two.

I prefer this to writing a second listener for the retry test. A copy would duplicate the thread, the port and the shutdown, and would have the same blind spot after a refusal. Extending the theory with more parameters for a second attempt is no better, because each case would then carry values it does not use. A helper that receives an action keeps the `try` and `finally` around the listener in one place, so the port is released whether or not the payments succeed.

To hear what follows a refusal, the reader has to stay on the line a little after its last scripted reply. A plain read would block for as long as a driver kept its connection open silently, so I poll the socket for half a second first. Poll also returns true when the other side has closed, which is why `DataAvailable` is checked as well: a normal close adds nothing to the record, while real bytes become an extra message.

For "99" the new flow is: first message read, reply sent, then up to half a second of listening. If the driver behaves, the list holds one message, the search beyond the first finds no amount and the expected false matches. If the driver sent the amount for 12000 anyway, that message would be second in the list, the search would give true and the case would fail. For "0" then "55" the amount is read as the second scripted message, as today, and the payment still comes back false.

The new run uses three payments on one listener: "99", then "0" and "55", then "0" and "0". The first two are for 12000 and must return false; the third is for 34000 and must return true. Using a different amount for the last one matters, because a stale 12000 sent on the retry would otherwise look right. I keep both amounts at five digits, so the case is about the retry and not about how lengths are formatted.

What is received changes from one string with a bar as separator to a list of messages per connection. With several payments a single string would need a second separator and more careful searching. The amount check keeps its meaning: it looks only at messages after the first on a connection, and it demands that the message begin with the same prefix followed by the length and the amount. I make that comparison ordinal, since these are protocol bytes.

The result of `reader.Join(5000)` is ignored at present. With a script that can expect more connections than the driver makes, that would hide the useful fact, so I assert it with a message saying the reader is still waiting. The five seconds start only after all the payments have returned, and at that point at most one half-second listen should remain. A driver that skips a connection then fails there, rather than on a confusing index later.

The catch around the reader thread stays as it is. When a payment assertion fails early, the listener is stopped while the thread may be waiting in its accept, and the exception this raises there is only a consequence. The list for a connection is added to the record before its first read, so whatever was heard is kept even if that connection breaks halfway. The record is read only once the join has succeeded, so the two threads do not touch it together.

One thing rests on the driver rather than on this test: that it sends no amount after a refused start. The present comment says an approved start is followed by the amount, so a refusal probably ends the exchange, but the sharper check is the first to prove it. I deliberately do not demand that nothing at all follows a refusal, because the existing assertion speaks only of the amount. The cost is up to half a second per connection if the driver leaves it open, which is acceptable here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -138,31 +139,37 @@
             + Field(responseCode) + Field("603799******1234") + Field("20250101120000");
     }
 
-    // id_dll 12 (Pardakht Novin) over TCP on port 9053 of the address given: an approved start is
-    // followed by the amount message, and the reply to that says whether the card paid.
-    [Theory, InlineData("0", "0", true), InlineData("99", "0", false), InlineData("0", "55", false)]
-    public void PardakhtNovinAnswersFromTheReadersReplies(string code, string paymentCode, bool paid)
+    // Plays the id_dll 12 reader on port 9053 while pay runs. Each array in payments is one connection,
+    // taken in order: the response codes to answer its messages with. Returns the messages of each
+    // connection, including one sent after the last reply.
+    static List<List<string>> WithReader(string[][] payments, Action pay)
     {
         var listener = new TcpListener(IPAddress.Loopback, 9053);
         listener.Start();
-        var received = new StringBuilder();
+        var received = new List<List<string>>();
         var reader = new Thread(() =>
         {
             try
             {
-                using (var client = listener.AcceptTcpClient())
+                foreach (string[] codes in payments)
                 {
-                    var stream = client.GetStream();
-                    var buffer = new byte[1024];
-                    int n = stream.Read(buffer, 0, buffer.Length);
-                    received.Append(Encoding.ASCII.GetString(buffer, 0, n)).Append('|');
-                    var reply = Encoding.ASCII.GetBytes(NovinReply(code));
-                    stream.Write(reply, 0, reply.Length);
-                    if (code != "0") return;
-                    n = stream.Read(buffer, 0, buffer.Length);
-                    received.Append(Encoding.ASCII.GetString(buffer, 0, n));
-                    reply = Encoding.ASCII.GetBytes(NovinReply(paymentCode));
-                    stream.Write(reply, 0, reply.Length);
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var messages = new List<string>();
+                        received.Add(messages);
+                        var stream = client.GetStream();
+                        var buffer = new byte[1024];
+                        foreach (string code in codes)
+                        {
+                            int n = stream.Read(buffer, 0, buffer.Length);
+                            messages.Add(Encoding.ASCII.GetString(buffer, 0, n));
+                            var reply = Encoding.ASCII.GetBytes(NovinReply(code));
+                            stream.Write(reply, 0, reply.Length);
+                        }
+                        // Half a second for a message beyond the script; a closed connection has no data.
+                        if (client.Client.Poll(500000, SelectMode.SelectRead) && stream.DataAvailable)
+                            messages.Add(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    }
                 }
             }
             catch (Exception) { }
@@ -170,12 +177,45 @@
         reader.Start();
         try
         {
-            Assert.Equal(paid, Send("send_pardakht_novin", "12000", "127.0.0.1", "3", "0", 0));
-            reader.Join(5000);
+            pay();
+            Assert.True(reader.Join(5000), "the reader is still waiting for the driver");
         }
         finally { listener.Stop(); }
-        Assert.StartsWith("@@PNA@@", received.ToString());
-        Assert.Equal(code == "0", received.ToString().Contains("|@@PNA@@01100" + Field("12000")));
+        return received;
+    }
+
+    static bool PayAtReader(string amount) { return Send("send_pardakht_novin", amount, "127.0.0.1", "3", "0", 0); }
+
+    static bool HasAmount(List<string> messages, string amount)
+    {
+        return messages.Skip(1).Any(m => m.StartsWith("@@PNA@@01100" + Field(amount), StringComparison.Ordinal));
+    }
+
+    // id_dll 12 over TCP: an approved start is followed by the amount message, and the reply to that says
+    // whether the card paid; a refused start is not followed by the amount.
+    [Theory, InlineData("0", "0", true), InlineData("99", "0", false), InlineData("0", "55", false)]
+    public void PardakhtNovinAnswersFromTheReadersReplies(string code, string paymentCode, bool paid)
+    {
+        string[] codes = code == "0" ? new[] { code, paymentCode } : new[] { code };
+        var messages = WithReader(new[] { codes }, () => Assert.Equal(paid, PayAtReader("12000"))).Single();
+        Assert.StartsWith("@@PNA@@", messages[0]);
+        Assert.Equal(code == "0", HasAmount(messages, "12000"));
+    }
+
+    // A refused start, a declined card, then a payment that goes through, all on the same reader.
+    [Fact]
+    public void AFailedPaymentCanBeTriedAgainOnTheSameReader()
+    {
+        var received = WithReader(new[] { new[] { "99" }, new[] { "0", "55" }, new[] { "0", "0" } }, () =>
+        {
+            Assert.False(PayAtReader("12000"));
+            Assert.False(PayAtReader("12000"));
+            Assert.True(PayAtReader("34000"));
+        });
+        Assert.Equal(3, received.Count);
+        Assert.False(HasAmount(received[0], "12000"));
+        Assert.True(HasAmount(received[1], "12000"));
+        Assert.True(HasAmount(received[2], "34000"));
     }
 
     [Fact]
